A collection that has been started with StartThreadForPOT cannot be ended by its host. If the process exits while the System log is still being scanned, the newest shutdown number is already stored as the next starting point, so the sessions of that run are never saved.

Please give callers a StopThreadForPOT(int millisecondsTimeout) that asks the run to end, waits at most that long and returns whether it has ended. A run stopped or cut off during scanning must leave the stored number alone, so the next run collects those sessions. Once saving has begun, it should finish. A stopped instance stays stopped.

The collection is fire and forget today. StartThreadForPOT creates a background thread on CalculateAndSave, keeps it in _potCollection and returns. Nothing lets a caller say that the work should end, or find out whether it has. As the comment beside the thread says, it does not keep the process alive, so a host that closes during a scan simply takes the scan down with it.

That would be harmless if an interrupted run left no trace, but it does. In GetShutDownTimeInfo the very first record met is put into _lastNodeToCollected and handed to SetRegForLastRecordNum straight away. The comment there admits the consequence: the newest shutdown becomes the stored starting point before the scan finishes. The startup scan, the sleep scan and the saving of sessions all come later, so for most of the run the stored number claims work that has not been done.

Take a stored number of 4100 and shutdown records 5200, 4700 and 4300 in the log. Under the present lines the shutdown scan meets 5200 first and stores it. If the process ends during the startup scan, nothing has been saved, yet the stored number is 5200. The next run treats 5200 and everything below it as collected, so those three sessions never reach the XML file.

With the new order the same interruption leaves 4100 in the registry. GetShutDownTimeInfo only remembers 5200 in _lastNodeToCollected, and CalculateAndSave stores it after all three scans have returned. If the next run finds a further shutdown at 5650, it works from 5650 down to 4300 and picks up the three sessions along with the new one.

So a stop method alone is not enough. If I only set a flag and left the early store where it is, a polite stop would lose exactly the same sessions as a killed process. Moving the store is what makes stopping safe, and it also helps a host that exits without calling the new method at all, as long as the exit falls within the scanning phase.

I put the decision point between scanning and saving. Up to there, a stop means that nothing is stored and nothing is saved. After it, the run completes. The alternative is to honour a stop between two sessions in the saving loop, but that needs a stored number describing a half-saved list. The list runs from the newest shutdown to the oldest, so after saving 5200 and stopping, neither 5200 nor 4100 would be right: the first loses 4700 and 4300, the second saves 5200 twice. Saving only handles lists already in memory, so letting it finish is probably cheap.

I keep the number stored before the sessions are saved rather than after. That is the order today, and turning it round would trade a possible loss for possible duplicates if the process dies during saving. A hard exit in that short phase can therefore still lose sessions. The new method lets a host avoid this by waiting for a true result.

Failure behaviour should stay as it is. The scans swallow their own exceptions, so a scan that breaks halfway still returns, and CalculateAndSave then stores the newest shutdown and saves what it has, as now. If no shutdown record was met, _lastNodeToCollected is empty, and I skip the store, because today nothing is stored in that case either. If storing throws, no session is saved, which also matches the present outcome: the exception currently ends the shutdown scan before anything is added to its list.

Each of the three scanning loops looks at the flag once per record and leaves the loop when it is set. CalculateAndSave looks again after every scan, so a stopped run does not go on to launch the next query. The flag is a volatile bool, since one thread writes it and another reads it. I prefer that to Thread.Abort, which could strike in the middle of a registry or XML write. The limit of this approach is that a check only happens when the query delivers a record, so a slow query can delay the reaction. That is why the method takes a timeout and reports whether the thread has really ended.

The first run is a special case, because it saves no sessions and only records where later runs begin. I let it finish even when a stop arrives. Interrupting it would make a later run choose its own, newer starting point, and the session in progress would drop out of the records. The comment at the top of CalculateAndSave should say this, since a reader who meets the stop checks further down would otherwise wonder about it.

Restarting needs a rule too. If StartThreadForPOT cleared the flag, a run that had outlived its timeout could miss the request and carry on beside a new one, both filling the same lists. I make a stop final for the instance instead: a later start on it does nothing, and a new POTCollection takes over from the stored number. This suits the module initialiser, which creates a fresh instance and starts it once. That code compiles and behaves as before, though it holds the instance in a local variable and would have to keep it somewhere to call the new method.

Start and stop may come from different threads, so both take a small lock around the flag and _potCollection. Without it, a stop could slip in between the check and the assignment, see no thread and return true while one is about to start. The wait itself happens outside the lock. I test IsAlive before Join because joining a thread that never started throws, and an instance that was never started or has already finished should just answer true. Join accepts Timeout.Infinite for an unlimited wait and rejects other negative values, and I leave that to it.

Two things remain outside this. Calling start twice on one instance still creates two threads, as it does now, and a stop reaches both through the flag but waits only for the latest. Two instances running at the same time have a longer period in which both read the old number, because it is stored later. With one instance per module start that should not arise, but it is worth checking that the initialiser really runs only once.

Tests should pin down the stored number above all. A stop during any of the three scans must leave it at 4100 and save nothing, and a following run on a new instance must save each session exactly once. A stop after the number has been stored must still yield every session. An undisturbed run must end with 5200 stored and the same sessions as today. I would also check that stopping an unstarted instance returns true at once, that starting it afterwards creates no thread, and that a very short timeout during a slow query returns false. The WMI calls and the registry read are made directly, so these probably have to be integration tests on a machine with a prepared log.

@@ -33,6 +33,16 @@
         private List<EventLogInfo> _shutDownTimeList = new List<EventLogInfo>();
         private CollectPOTDataXML _saveDataToXML=new CollectPOTDataXML();
         private Thread _potCollection;
+        /// <summary>
+        /// Guards _potCollection and the setting of _stopRequested, so that a start and a stop
+        /// from different threads cannot miss each other.
+        /// </summary>
+        private readonly object _threadLock = new object();
+        /// <summary>
+        /// Set by StopThreadForPOT and read by the collecting thread while it scans the event log.
+        /// It is never cleared, so a stopped instance does not collect again.
+        /// </summary>
+        private volatile bool _stopRequested = false;
         #region Private Func
 
         /// <summary>
@@ -284,6 +294,12 @@
                     string recordNum = string.Empty;
                     string tempSourceName = string.Empty;
                     CollectEventDetailFromEventLog(evLogItem, out  createTime, out  recordNum);
+                    // A stopped run saves nothing, so the remaining startups are not needed.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     // Events are skipped while their record number is above the newest shutdown,
                     // which keeps startups that have no saved shutdown yet out of this run.
                     if (!StringCMP(recordNum, _lastNodeToCollected))
@@ -324,13 +340,19 @@
                     string tempSourceName = string.Empty;
                     CollectEventDetailFromEventLog(evLogItem, out  createTime, out  recordNum);
                     
-                    // if it is the first time, then save the record number for next collect
+                    // A stopped run saves nothing, so the remaining shutdowns are not needed.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
+                    // if it is the first time, then keep the record number for next collect
                     if (count == 0)
                     {
-                        // The newest shutdown becomes the stored starting point before the scan
-                        // finishes. If the scan fails later, those events are not collected again.
+                        // The newest shutdown is only remembered here. CalculateAndSave stores it
+                        // as the next starting point after all scans are done, so a run that is
+                        // stopped or cut off while scanning is collected again.
                         _lastNodeToCollected = recordNum;
-                        SetRegForLastRecordNum(recordNum);
                         count++;
                     }
 
@@ -397,6 +419,12 @@
 					string createTime = string.Empty;
 					string recordNum = string.Empty;
 					CollectEventDetailFromEventLog(evLogItem, out  createTime, out  recordNum);
+
+					// A stopped run saves nothing, so the remaining sleep events are not needed.
+					if (_stopRequested)
+					{
+						break;
+					}
 
 					// if the number of current item is less than the last item which plugin has collected and
 					// more than the last number of current PC power-on.
@@ -507,7 +535,8 @@
 		private void CalculateAndSave()
 		{
 			// The first run only records a starting point and saves nothing. Sessions are computed
-			// from the next run on.
+			// from the next run on. A stop request does not interrupt the first run, because later
+			// runs need its starting point.
 			try
 			{
 				// check whether regedit has "LastRecordNumber" key
@@ -517,9 +546,30 @@
 					return;
 				}
                 
+				// A stop request during the scans ends the run with nothing saved and the stored
+				// record number unchanged, so the next run collects the same sessions.
 				GetShutDownTimeInfo();
+				if (_stopRequested)
+				{
+					return;
+				}
 				GetPowerOnTimeInfo();
+				if (_stopRequested)
+				{
+					return;
+				}
 				List<EventLogInfo> eventInfoList = GetResumeAndSuspendInfo();
+				if (_stopRequested)
+				{
+					return;
+				}
+
+				// From here on the run always finishes. Sessions are saved newest first, so no
+				// single record number could describe a list that is only partly saved.
+				if (!string.IsNullOrEmpty(_lastNodeToCollected))
+				{
+					SetRegForLastRecordNum(_lastNodeToCollected);
+				}
 				foreach (EventLogInfo shutdownIteminfo in _shutDownTimeList)
 				{
 					EventLogInfo poweronItemInfo = new EventLogInfo();
@@ -688,20 +738,56 @@
 		{
 			try
 			{
-				// The thread is a background thread, so it does not keep the process alive. Any
-				// exception inside it is caught silently.
-				_potCollection = new Thread(CalculateAndSave)
-				{
-					IsBackground = true,
-					Priority = ThreadPriority.BelowNormal,
-					Name = "POTCollectionStart",
-                    ApartmentState = ApartmentState.STA
-				};
-				_potCollection.Start();
+				lock (_threadLock)
+				{
+					// A stopped instance stays stopped. A new instance continues from the stored
+					// record number.
+					if (_stopRequested)
+					{
+						return;
+					}
+
+					// The thread is a background thread, so it does not keep the process alive.
+					// Any exception inside it is caught silently.
+					_potCollection = new Thread(CalculateAndSave)
+					{
+						IsBackground = true,
+						Priority = ThreadPriority.BelowNormal,
+						Name = "POTCollectionStart",
+						ApartmentState = ApartmentState.STA
+					};
+					_potCollection.Start();
+				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Ask the collection to end and wait for it. If the event log is still being scanned,
+		/// nothing is saved and the next run collects the same sessions. If saving has already
+		/// begun, the run finishes normally. This instance cannot be started again afterwards.
+		/// </summary>
+		/// <param name="millisecondsTimeout">longest time to wait, or Timeout.Infinite</param>
+		/// <returns>true:the collection has ended or never ran; false:it is still running</returns>
+		public bool StopThreadForPOT(int millisecondsTimeout)
+		{
+			Thread potCollection = null;
+			lock (_threadLock)
+			{
+				_stopRequested = true;
+				potCollection = _potCollection;
+			}
+
+			// Join throws for a thread that never started, so only a living thread is joined.
+			if (potCollection == null || !potCollection.IsAlive)
+			{
+				return true;
+			}
+			// The request is noticed at the next event log record, so a slow query can outlast
+			// the timeout.
+			return potCollection.Join(millisecondsTimeout);
 		}
 		#endregion
 	}
